Every form of Serialize emits the serializer's default xmlns:xsi and xmlns:xsd declarations on the root element. For whole files this is only noise. For the XmlWriter forms it is worse: each fragment inserted into a parent document repeats both declarations, because the parent writer never sees them as namespace declarations it could merge. Callers need a way to ask for output without these declarations, for files and fragments alike. Today's calls must keep producing exactly what they produce now, and DeserializeNew must still read whatever the new option writes.

All three Serialize methods end in a plain call to the serializer: serializer.Serialize(streamFile, data) for files and serializer.Serialize(w, data) for the two fragment writers. Neither call passes an XmlSerializerNamespaces. With no set given, XmlSerializer falls back to its default behaviour, which declares the xsi and xsd prefixes on the root element of whatever it writes. So a small class Foo with one int property A set to 1, written to a file, comes out as an XML declaration and then a Foo start tag. That tag carries two namespace declarations that nothing inside it uses, followed by the A element holding 1.

In the file case this is only clutter. The fragment overloads make it worse. Their output is built in a StringBuilder by a separate XmlWriter and then handed to parentWriter.WriteRaw, which, as the existing comment says, passes the text through unchanged. The parent writer therefore cannot notice that the declarations are already in scope. The NamespaceHandling.OmitDuplicates setting on the generic overload's inner writer does not help either: that writer starts fresh for every call, so it has nothing earlier to dedupe against. Serializing a list of sections one at a time into a report writer gives one pair of redundant declarations per section.

The mechanism for switching this off already exists in the serializer. Passing an XmlSerializerNamespaces that holds only the empty prefix mapped to the empty namespace tells XmlSerializer to use exactly that set and declare nothing else. XmlSerializer also accepts a null set on both the Stream and the XmlWriter overloads, and null means the same as calling the two-argument form. I can therefore route every path through one helper. It returns null when the caller wants today's output and the single-entry set when the caller does not. The existing calls stay byte-for-byte the same because they reach the serializer with null.

For the public surface I am adding overloads with a trailing bool omitStandardNamespaces rather than giving the existing methods an optional parameter. The existing two-argument signatures are what callers link against today. There is also a subtle resolution case: a caller writes Serialize((object)sections, writer). Today that picks the non-generic object overload over the generic one with T inferred as object, because the non-generic candidate wins the tie. If both gained optional parameters, the call would still resolve the same way. But keeping the old signatures as thin wrappers makes that certain and leaves binary compatibility intact. Each old method simply forwards with false. Inside the generic wrapper I write Serialize<T> explicitly so it cannot drift to the object overload. In the object wrapper the non-generic candidate still wins over a generic one with T equal to object, just as today.

I considered a wider options object, or exposing XmlSerializerNamespaces directly so callers could add their own prefixes. That would push serializer details onto every caller, and it is not what is wrong here. The only real complaint is the two default declarations, so a single flag says exactly that and nothing more. Another thing the code itself suggests is the empty comment written before serializing. It also lands in the parent output, but it is what keeps the fragment writer out of its start state. Touching it would be a separate change with its own risks, so I leave it and its comments alone.

The new file overload writes the same root element without the two attributes, through the same Stream-based serializer call, now given the namespace set. DeserializeNew is unaffected, because the declarations are optional on read as long as nothing in the body uses the prefixes. The fragment overloads behave the same way: the text handed to WriteRaw is the comment followed by an element with no xsi or xsd declarations. In the generic overload it is still indented, and in the object overload it is still unindented, since I do not touch either settings block.

Some edge cases need care. If the serialized type needs xsi itself, for example an xsi:type on a derived item or xsi:nil on a nullable element, the serializer still writes those attributes in the xsi namespace. The XmlWriter should then declare the prefix where it is first used, probably on the element that carries the attribute, so the output stays well formed. That is worth confirming in a test with a polymorphic member. Types whose root or members sit in their own namespace through XmlRoot or XmlType should still get their namespace declared by the writer. Probably that declaration becomes a default or generated prefix rather than one taken from the set. A null data in the object overload still throws at data.GetType(), now inside the three-argument method, and the existing comment about that stays accurate.

The helper creates a fresh XmlSerializerNamespaces on every call rather than keeping a static one. The set is mutable, and the factory beside it is kept static precisely because it is documented as thread-safe. Sharing a mutable set across threads would undo that reasoning for a saving of one tiny allocation. The header comment at the top of the file describes the Serialize forms by count. I update it so it mentions the variants.

For tests, I would serialize a small object to a file with the flag set. The test should assert that the root element has no attributes in the xmlns namespace and then round-trip it through DeserializeNew to get an equal value. The same object written with the old two-argument call must still carry both declarations. That pins down that default output did not change. For the fragment path, I would write two objects with the flag into one parent writer and check that the final document contains no xsi or xsd declaration at all. The same check through the object overload covers the non-generic path, including its resolution from a call with a cast to object.

@@ -2,6 +2,8 @@
  * Converts objects to and from XML using serializers from one shared factory. DeserializeNew and
  * the first Serialize work on whole files. The other two overloads serialize into a string through
  * a fragment-level writer, then insert that text raw into a writer the caller already has.
+ * Each Serialize form also comes with a variant taking omitStandardNamespaces, which leaves out
+ * the xmlns:xsi and xmlns:xsd declarations the serializer otherwise puts on the root element.
  */
 using System.IO;
 using System.Text;
@@ -27,16 +29,34 @@
         /// </summary>
         public static void Serialize<T>(T data, string fileName)
         {
+            Serialize(data, fileName, false);
+        }
+
+        /// <summary>
+        /// File.Create overwrites any existing file with the same name. With omitStandardNamespaces
+        /// the root element carries no xmlns:xsi and xmlns:xsd declarations.
+        /// </summary>
+        public static void Serialize<T>(T data, string fileName, bool omitStandardNamespaces)
+        {
             using (var streamFile = File.Create(fileName))
             {
                 var serializer = xmlFactory.CreateSerializer(typeof(T));
-                serializer.Serialize(streamFile, data);
+                serializer.Serialize(streamFile, data, CreateNamespaces(omitStandardNamespaces));
                 streamFile.Flush();
                 streamFile.Close();
             }
         }
 
         public static void Serialize<T>(T data, XmlWriter parentWriter)
+        {
+            Serialize<T>(data, parentWriter, false);
+        }
+
+        /// <summary>
+        /// With omitStandardNamespaces the inserted root element carries no xmlns:xsi and
+        /// xmlns:xsd declarations, so they are not repeated for every fragment.
+        /// </summary>
+        public static void Serialize<T>(T data, XmlWriter parentWriter, bool omitStandardNamespaces)
         {
             var sw = new StringBuilder();
 
@@ -54,7 +74,7 @@
                 w.WriteComment("");
 
                 var serializer = xmlFactory.CreateSerializer(typeof(T));
-                serializer.Serialize(w, data);
+                serializer.Serialize(w, data, CreateNamespaces(omitStandardNamespaces));
 
                 w.Close();
             }
@@ -65,6 +85,14 @@
         }
 
         public static void Serialize(object data, XmlWriter parentWriter)
+        {
+            Serialize(data, parentWriter, false);
+        }
+
+        /// <summary>
+        /// Same as the generic form, but serializes by the runtime type of data.
+        /// </summary>
+        public static void Serialize(object data, XmlWriter parentWriter, bool omitStandardNamespaces)
         {
             var sw = new StringBuilder();
 
@@ -80,7 +108,7 @@
                 // Uses the runtime type of data rather than a static type parameter; a null data
                 // throws here.
                 var serializer = xmlFactory.CreateSerializer(data.GetType());
-                serializer.Serialize(w, data);
+                serializer.Serialize(w, data, CreateNamespaces(omitStandardNamespaces));
 
                 w.Close();
             }
@@ -88,6 +116,21 @@
             parentWriter.WriteRaw(sw.ToString());
         }
 
+        /// <summary>
+        /// null keeps the serializer's own behaviour, which declares xsi and xsd on the root
+        /// element; a set holding only the empty prefix makes it declare neither. A new set is
+        /// made on every call because XmlSerializerNamespaces is mutable.
+        /// </summary>
+        static XmlSerializerNamespaces CreateNamespaces(bool omitStandardNamespaces)
+        {
+            if (!omitStandardNamespaces)
+                return null;
+
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
+
         // сам объект является потокобезопасным.
         readonly static XmlSerializerFactory xmlFactory
             = new XmlSerializerFactory();
